A result object says whether it is suppressed, whether it has an imaginary component and whether it offers a time-domain history, but only as three separate switches. What they mean together, such as when the imaginary history calculation applies or that suppression overrides the rest, is left to each consumer to work out from the comments. Callers should be able to ask any result object which calculations it is due for and get one consistent answer. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes HasImaginary, CalculateTimeHistory and Suppressed as independent booleans. Their comments imply a rule that connects them: a suppressed result is not calculated, and a time-domain history is defined by User2Calculate() and ImaginaryUser2Calculate(). The rule itself exists only as prose. Nothing in the contract turns the three values into an answer to the practical question of which calculations have to run, so any code that drives a result has to combine them itself, and two such places can easily disagree.

The combination most open to misreading is the history one. The comment on CalculateTimeHistory names both functions without saying that the imaginary one makes sense only for a result that has an imaginary component. The comment on HasImaginary, in turn, says nothing about what the flag implies for the calculations. I want the rule stated on those two members and also available as code, so that the wording and the behaviour sit side by side.

The obvious route is another member on IUserResult, but that would break implementers. I know that the core's UserResult class implements this interface, and a new member would stop it compiling until it was changed too. A default body on the interface needs a language version and a runtime that I can't assume here. An extension method avoids both problems: it reads only properties that every implementation already supplies, and it works for any IUserResult reference. The price is that an implementation can't override it, which I accept because the rule should be the same for every result.

For the return type I prefer a flags enumeration to a set of extra booleans. There are four possible calculations, real and imaginary for both the ordinary and the history result, and they combine freely enough that one value is easier to pass around and test. The name UserResultCalculationEnum follows the Enum suffix that ResultLocationEnum and its neighbours use. None is zero, so a suppressed result compares cleanly against it. I leave PublishedAttribute off the new types, because whether it may be applied to an enumeration or a static class still has to be checked.

Take a result with HasImaginary and CalculateTimeHistory both true and Suppressed false. Today a caller gets true, true and false and has to derive the rest. With GetDueCalculations it gets Real, Imaginary, TimeHistory and ImaginaryTimeHistory together, numerically 15. Set Suppressed to true on the same object and the two other flags still read true, which is exactly the trap for a caller that forgets to look at suppression; the new method returns None. With only CalculateTimeHistory set, the answer is Real and TimeHistory, numerically 5, with no imaginary part.

Suppression therefore has to be tested first and end the evaluation. An unsuppressed result always includes Real, even with both other flags false, since nothing on the interface lets a result opt out of its ordinary calculation. The one interpretation I am making is that the imaginary history needs both flags; that is probably what implementers already assume, given the function names, but the solver-side code that calls those functions should be checked against it. I don't redirect any existing consumer here, so nothing that runs today changes until a caller chooses to use the method.

A test should pin down all eight combinations of the three booleans with a small stub of the interface. The four suppressed ones must all give None, and the other four must give 1, 3, 5 and 15. It is also worth asserting that the method leaves the properties as it found them, because they are all settable and a query about a result should never alter it.

@@ -7,6 +7,24 @@
 
 namespace Melmedex.ACT.Interfaces.UserObject
 {
+    /// <summary>
+    /// Describes the calculations which a result object is due for.  The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserResultCalculationEnum
+    {
+        /// <summary>No calculation is due.</summary>
+        None = 0,
+        /// <summary>The ordinary calculation of the result.</summary>
+        Real = 1,
+        /// <summary>The imaginary counterpart of the ordinary calculation.</summary>
+        Imaginary = 2,
+        /// <summary>The time-domain history calculation, see User2Calculate().</summary>
+        TimeHistory = 4,
+        /// <summary>The imaginary time-domain history calculation, see ImaginaryUser2Calculate().</summary>
+        ImaginaryTimeHistory = 8
+    }
+
     /// <summary>
     /// Result objects (derivatives) are objects which describe *any* type of custom result which is added
     /// into a Mechanical analysis.
@@ -38,13 +56,15 @@
         [PublishedAttribute]
         String Unit { get; set; }
         /// <summary>
-        /// Gets and sets whether or not this result object has an imaginary component.
+        /// Gets and sets whether or not this result object has an imaginary component.  If it has, each calculation
+        /// which is due for this result object is also due for its imaginary component.
         /// </summary>
         [PublishedAttribute]
         Boolean HasImaginary { get; set; }
         /// <summary>
         /// Gets and sets whether or not this result object enables and is able to calculate a time-domain history result, as
         /// defined by User2Calculate() and ImaginaryUser2Calculate().  These functions are defined by the derivative class.
+        /// ImaginaryUser2Calculate() only applies if HasImaginary is set as well.
         /// </summary>
         [PublishedAttribute]
         Boolean CalculateTimeHistory { get; set; }
@@ -56,4 +76,32 @@
         Boolean Suppressed { get; set; }
 
     }
+
+    /// <summary>
+    /// Queries which apply to every result object, whichever class implements it.
+    /// </summary>
+    public static class UserResultExtensions
+    {
+        /// <summary>
+        /// Gets the calculations which are due for the result object, according to its Suppressed, HasImaginary and
+        /// CalculateTimeHistory properties.  Nothing is due for a suppressed result object.
+        /// </summary>
+        public static UserResultCalculationEnum GetDueCalculations(this IUserResult result)
+        {
+            if (result.Suppressed)
+                return UserResultCalculationEnum.None;
+
+            Boolean hasImaginary = result.HasImaginary;
+            UserResultCalculationEnum due = UserResultCalculationEnum.Real;
+            if (hasImaginary)
+                due |= UserResultCalculationEnum.Imaginary;
+            if (result.CalculateTimeHistory)
+            {
+                due |= UserResultCalculationEnum.TimeHistory;
+                if (hasImaginary)
+                    due |= UserResultCalculationEnum.ImaginaryTimeHistory;
+            }
+            return due;
+        }
+    }
 }
